The sample host prints a payment slip only for the first card payment of the order, even though the comment above that call says both payments carry Dejavoo data and get customer and merchant slips. The 25.5 payment (reference 102) never reaches the print service. The cheque total is also a typed-in 65.5 rather than being taken from the order's payments, so changing the sample order quietly breaks the cheque. The host should print slips for every payment that carries Dejavoo data, and the cheque total should follow the order, because this sample is how people check the plug-in's printing.

The sample's job is to act like iikoFront closely enough that the plug-in's printing can be watched end to end. The order holds two Visa payments, 40 with reference 101 and 25.5 with reference 102, plus a 6 tip under donations. Each payment stores its Dejavoo data as JSON in `AdditionalData.CustomData`. After the cheque callbacks run, the host calls `TryPrintPaymentReceipt` once, with `order.Payments[0]` and a `payData` local that was set aside at the top of `Main` for this purpose. The comment above that call says two payments carry Dejavoo data and that customer and merchant slips are printed, but the code only ever hands over the first one.

For the current order, the print service gets one call with reference 101 and amount 40, and never sees reference 102 for 25.5. Anyone using the sample to check slips for a split card payment sees half the output and could take that as a plug-in fault. The cause is in the host, not the plug-in. It passes a payment chosen by index together with a pay-data object built separately, instead of reading what each payment actually carries.

The cheque task has the same weakness. `ResultSum` is the literal 65.5m, and a comment explains it as 40 + 25.5. Two lines further down, `CardPayments` is already built from `order.Payments`, so the items and the total come from different sources. If someone adds a third payment or changes an amount, the items follow the order but the total stays at 65.5, and the plug-in gets a cheque whose sum does not match its own payment lines.

My fix makes both sides read from the order. `ResultSum` becomes the sum of `order.Payments` by `Sum`, using LINQ the file already imports. I then loop over `order.Payments`, read each payment's Dejavoo data back out of its custom data, and call `TryPrintPaymentReceipt` with that payment and its own data. The separate `payData` local and its "kept apart" comment have no use after this, so the first payment's data goes inline into the order like the second's. Leaving the comment would describe code that no longer exists.

To read the data back I add a small private helper next to `PayData` and `Payment`. It mirrors `Payment`: where `Payment` serializes with `JsonConvert.SerializeObject`, the helper deserializes with `JsonConvert.DeserializeObject<DejavooPayData>`. It returns null when a payment has no additional data or an empty custom-data string, and the loop skips those payments. That matters because a real order can mix card payments with cash or other types that never went through the terminal, and a host should not ask for a Dejavoo slip for them. I considered keeping a second parallel array of `DejavooPayData` next to the payments, but that is the same drift the current code has, only spread wider. Reading the stored JSON is what the plug-in side would have to do anyway, so it also tests the round trip.

I leave donations out of both the total and the slip loop. The existing comment says the 6 tip is not part of the cheque total, and the slip call has only ever concerned `order.Payments`. The tip reuses reference 101 with no card number, so printing a slip for it would be a separate decision with separate output, not part of this fix. The rewritten comment on the cheque task keeps the 65.5 figure as a worked example and keeps the statement that the tip is excluded.

Everything else stays as it is: `OrderId`, the literal `OrderNumber` of 42, `OperationTime` and `CashierName` on the cheque task, `CardPayments` built the same way, the processor loop over a copied list, and the `PrintResponseData` and `PrintInfo` calls after the slips. Printing the slips in a loop keeps payment order, so reference 101 is still printed first, as today.

With the new lines, the example order gives `ResultSum` = 40 + 25.5 = 65.5, the same value as before, so the cheque callbacks get identical input. The slip phase then makes two calls instead of one. The first passes the payment and deserialized data with reference 101, card ****1234, auth code A101 and amount 40. The second passes reference 102, card ****5678, auth code A102 and amount 25.5. If a maintainer later drops the second payment, the total becomes 40 and only one slip is requested, without touching a literal.

One point to check: `TryPrintPaymentReceipt` probably compares or prints fields from the pay data it receives. A deserialized copy should behave the same as the original object, since it carries the same values. If the print service ever compared data by reference against something it cached, that would show up here, but nothing in the host suggests it does. The null-conditional read of `AdditionalData` assumes it is a reference type, which fits how `Payment` builds it with `new PaymentAdditionalData`.

A test of the host should check that the print service is asked for one slip per payment with Dejavoo data, with reference ids 101 and 102 in that order. It should check that a payment without custom data causes no slip request, and that the cheque's `ResultSum` equals the sum of the card payment lines in `CardPayments`, so the total and the items cannot drift apart again.

@@ -24,16 +24,17 @@
         public static void Main()
         {
             var visa = new PaymentType { Id = Guid.NewGuid(), Name = "Visa" };
-            // Kept apart because the same data, reference 101 for 40, is passed to the payment
-            // slip below.
-            var payData = PayData("101", "****1234", 40m);
             var order = new Order
             {
                 Id = Guid.NewGuid(),
                 Number = 42,
                 Tables = new[] { new Table { Number = 7 } },
                 Waiter = new User { Name = "Anna" },
-                Payments = new[] { Payment(visa, payData), Payment(visa, PayData("102", "****5678", 25.5m)) },
+                Payments = new[]
+                {
+                    Payment(visa, PayData("101", "****1234", 40m)),
+                    Payment(visa, PayData("102", "****5678", 25.5m))
+                },
                 Donations = new[] { Payment(new PaymentType { Name = "Tips" }, PayData("101", null, 6m)) }
             };
             var host = new FrontHost
@@ -49,9 +50,16 @@
 
             using (var plugin = new DejavooPlugin())
             {
-                // 65.5 is the two card payments, 40 + 25.5; the 6 tip is not in it.
+                // The cheque total is the card payments of the order, here 40 + 25.5 = 65.5;
+                // donations such as the 6 tip are not in it.
                 var chequeTask = new ChequeTask
-                    { OrderId = order.Id, OrderNumber = 42, OperationTime = DateTime.Now, CashierName = "Mark", ResultSum = 65.5m };
+                {
+                    OrderId = order.Id,
+                    OrderNumber = 42,
+                    OperationTime = DateTime.Now,
+                    CashierName = "Mark",
+                    ResultSum = order.Payments.Sum(payment => payment.Sum)
+                };
                 chequeTask.CardPayments.AddRange(order.Payments.Select(payment =>
                     new ChequePaymentItem { Name = payment.Type.Name, Sum = payment.Sum }));
                 var device = new CashRegisterInfo { FriendlyName = "Front 1", SerialNumber = "CR-001" };
@@ -68,9 +76,14 @@
                     processor.AfterDoCheckAction(chequeTask, device, chequeExtensions);
                 }
 
-                // Two payments on this order carry Dejavoo data, so customer and merchant slips
-                // are printed.
-                plugin.PrintService.TryPrintPaymentReceipt(order, order.Payments[0], payData);
+                // Each payment that carries Dejavoo data gets its customer and merchant slips,
+                // printed in payment order; payments without such data get none.
+                foreach (var payment in order.Payments)
+                {
+                    var payData = ReadPayData(payment);
+                    if (payData != null)
+                        plugin.PrintService.TryPrintPaymentReceipt(order, payment, payData);
+                }
                 plugin.PrintService.PrintResponseData(
                     new ResponseData { ResultCode = "0", Message = "Approved", ReferenceId = "101" }, "Sale approved");
                 plugin.PrintService.PrintInfo("Terminal is ready");
@@ -92,5 +105,13 @@
                 AdditionalData = new PaymentAdditionalData { CustomData = JsonConvert.SerializeObject(payData) }
             };
         }
+
+        private static DejavooPayData ReadPayData(PaymentItem payment)
+        {
+            var customData = payment.AdditionalData?.CustomData;
+            return string.IsNullOrEmpty(customData)
+                ? null
+                : JsonConvert.DeserializeObject<DejavooPayData>(customData);
+        }
     }
 }
